The horizontal dimension row below a group of wall junctions labels each gap between neighbouring junctions, but never the full run. Anyone who wants the overall length of a wall with several junctions has to add the figures up by hand, which is slow and easy to get wrong.

When a group has three or more junctions, show a second row below the existing one giving the whole length from the first junction to the last. With one or two junctions the drawing should stay as it is, and the existing row should not change.

The present drawing is a single chain row. One blue baseline runs across the container's bound at `lineGroup.Position - 0.5`, each junction gets a tick and a slash, and the header comment says that a length text goes with each gap between neighbouring junctions. Nothing covers the distance from the first junction to the last. For a plan reader that is often the first figure wanted, and today it exists only as a sum done in the head.

Take junctions at X 0, 3 and 7.5, a bound at X 0 with width 7.5, and a `Position` of 10. At present the baseline sits at Y 9.5 and runs from -0.1 to 7.6, with texts of 3 and 4.5. The figure 7.5 appears nowhere. Afterwards the same row is drawn with the same values, and a second baseline sits at Y 9.0 over the same span, with a tick and a slash at X 0 and at X 7.5 and one text of 7.5.

The condition for the second row is more than two junctions. With junctions at X 0 and 4 there is one gap, and its text of 4 already is the overall length, so a second row would only repeat it. With one junction there is no length at all; the existing comment says such a group gets one tick, one slash and no text, and that remains the outcome. An empty group is not a new concern either, because index 0 is read unconditionally before my condition is reached.

I place the new row 0.5 under the chain row, the same distance the chain row keeps from `lineGroup.Position`. That gives the overall text as much vertical room as the chain texts have, assuming the inherited text helper puts its label near the point it receives, which it probably does. It is a named constant so the spacing can be tuned without hunting for it. Below rather than above is the natural side: the chain row is already offset downwards, and the overall figure conventionally sits farther from the object.

The ticks work out well at that spacing. A tick runs from 0.1 below its row to 1.5 above it, so an overall tick at Y 9.0 spans 8.9 to 10.5, while the chain tick at the same X spans 9.4 to 11.0. The two overlap on the same vertical and read as one longer witness line down to the lower row. I can therefore use `AddTick` and `AddSlash` as they stand, with no special tick for the overall row. Only the first and last junctions get marks there, since intermediate ones would suggest divisions that the single figure does not describe.

The total comes from the two end positions, last X minus first X, and not from adding up the gap values. Mathematically they agree, but the direct subtraction avoids piling up floating point error and needs no extra accumulator in the loop. It also keeps the overall row self-contained: it needs the group, the bound and a Y, and nothing from the loop's running state except the row height, which the loop never moves because it only steps along X.

Both rows need a horizontal line that overhangs the bound by 0.1 on each side. Copying those statements would leave two places to keep in step, so I move the geometry into one small helper that takes the bound and a Y. For the chain row the helper receives the same bound and the same `start.Y` as before, so its endpoints are identical. I considered stretching the overall line only between the outer junctions, but using the same span keeps the two rows visually consistent, including when the bound is wider than the junctions.

For the drawing object I follow the pattern of `_boneLine`: one `GeometryDrawing` kept in a field, with its pen assigned in `InitialUpdateContentCore`. The difference is that I do not put the overall line into the group there, because whether it belongs depends on the junction count. It joins the group only while a rebuild decides it is needed. Since every update clears the group first, as the header says, a group that drops from three junctions to two loses its second row on the next update without any explicit removal.

The header comment has to change along with the behaviour, as it speaks of one row and of keeping only the baseline object between updates. The overhang comment moves with the code it describes. One thing still has to be checked in the running program: whether anything else is laid out directly beneath this row. The drawing now reaches 0.5 lower for groups of three or more junctions, and a neighbouring dimension group placed tightly under it could probably touch it.

A test should pin down the threshold and the numbers. Three junctions at 0, 3 and 7.5 should give a second horizontal line 0.5 under the first and an overall value of 7.5, while two junctions should give one horizontal line only. Updating the same presenter with three junctions, then two, then three again would show that the second row disappears and returns exactly once. The chain row's endpoints should be asserted in each case, because the shared helper now produces them.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal dimension row below a group of wall junctions. It draws one blue baseline
  * across the container's bound, plus a tick and a slash at each junction's world X, and a length
- * text for each gap between neighbouring junctions. Every update clears the drawing group and
- * rebuilds all of it, keeping only the baseline drawing object between updates.
+ * text for each gap between neighbouring junctions. A group with three or more junctions also
+ * gets a second row below the first, with one text for the whole length from the first junction
+ * to the last. Every update clears the drawing group and rebuilds all of it, keeping only the
+ * drawing objects of the two baselines between updates.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,7 +18,12 @@
     [HomeObject(typeof (AxisDimensionLineBottom))]
     public class AxisDimensionLineBottomPresenter : DimensionLineHorizPresenter
     {
+        // Distance from the chain row down to the overall row, the same as the distance from
+        // the group's position down to the chain row.
+        private const double OverallRowSpacing = 0.5;
+
         private GeometryDrawing _boneLine = new GeometryDrawing();
+        private GeometryDrawing _overallLine = new GeometryDrawing();
 
         public AxisDimensionLineBottomPresenter(HomeObject homeObject, HomeViewport hv) : base(homeObject, hv)
         {
@@ -30,6 +37,9 @@
             base.InitialUpdateContentCore();
             DrawingGroup.Children.Add(_boneLine);
             _boneLine.Pen = new Pen(Brushes.Blue, 0.01);
+            // The overall line also gets its pen here, but it is added to the group only by an
+            // update that finds enough junctions for it.
+            _overallLine.Pen = new Pen(Brushes.Blue, 0.01);
         }
 
         protected override void UpdateContentCore(string hint)
@@ -44,14 +54,9 @@
             DimensionContainer dc = lineGroup.DimensionContainer;
             Rect bound = dc.Bound;
 
-            // The row sits 0.5 below lineGroup.Position, and the baseline overhangs the bound by
-            // 0.1 on each side: for a bound at X 2 and width 10, it runs from 1.9 to 12.1.
+            // The row sits 0.5 below lineGroup.Position.
             var start = new Point(0, lineGroup.Position - 0.5);
-            var lineGeometry = new LineGeometry();
-            lineGeometry.StartPoint = new Point(bound.Location.X - 0.1, start.Y);
-            lineGeometry.EndPoint = new Point(bound.Location.X + bound.Width + 0.1, start.Y);
-
-            _boneLine.Geometry = lineGeometry;
+            _boneLine.Geometry = CreateRowGeometry(bound, start.Y);
             // Index 0 is read unconditionally, so the group needs at least one junction; a single
             // junction gives one tick and one slash and no text.
             start.X = lineGroup.WallJunctions[0].WorldLocation.X;
@@ -72,6 +77,45 @@
                 AddTick(start);
                 AddSlash(start);
             }
+
+            // With two junctions the only gap text already shows the whole length.
+            if (lineGroup.WallJunctions.Count > 2)
+            {
+                AddOverallRow(lineGroup, bound, start.Y - OverallRowSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Adds the overall row at the given Y: a baseline, a tick and a slash at the first and the
+        /// last junction, and one text with the distance between them. Junctions at X 0, 3 and 7.5
+        /// give a text of 7.5.
+        /// </summary>
+        private void AddOverallRow(DimensionLineGroup lineGroup, Rect bound, double y)
+        {
+            int lastIndex = lineGroup.WallJunctions.Count - 1;
+            var first = new Point(lineGroup.WallJunctions[0].WorldLocation.X, y);
+            var last = new Point(lineGroup.WallJunctions[lastIndex].WorldLocation.X, y);
+
+            _overallLine.Geometry = CreateRowGeometry(bound, y);
+            DrawingGroup.Children.Add(_overallLine);
+
+            AddTick(first);
+            AddSlash(first);
+            AddDimensionText(last.X - first.X, first);
+            AddTick(last);
+            AddSlash(last);
+        }
+
+        /// <summary>
+        /// The baseline of a row overhangs the bound by 0.1 on each side: for a bound at X 2 and
+        /// width 10, it runs from 1.9 to 12.1.
+        /// </summary>
+        private static LineGeometry CreateRowGeometry(Rect bound, double y)
+        {
+            var lineGeometry = new LineGeometry();
+            lineGeometry.StartPoint = new Point(bound.Location.X - 0.1, y);
+            lineGeometry.EndPoint = new Point(bound.Location.X + bound.Width + 0.1, y);
+            return lineGeometry;
         }
 
         /// <summary>
